Appending a part is the package operation whose cost grows with the package: every append splits the existing file into blocks before it adds one. The tests only cover a package with two appended parts. So any speed-up of appending, such as skipping over earlier blocks, could misnumber parts or damage earlier ones further into a long package and nothing would fail. The block-reading helper in the tests also reads from disk one block at a time, which slows down checking a long package after every append. The append path needs coverage over many appends, and the check needs to stay cheap.

The helper `ReadBlocks` splits a package file into `PackageBlockObj` entries. Its own comment says it uses the same loop as `SavePackageFileAppend`. So appending a part means walking every block already in the file. That walk is the part of package creation that gets slower as the package grows, and it is the obvious target for a later speed-up.

Before anyone touches that path, the tests need to say exactly what it must keep doing, and today they say little. `AppendKeepsEarlierPartsAndNumbersTheNext` appends twice. It compares block 1 before and after the second append and checks the part numbers 1 and 2 at offset 18. A rewrite that seeks past blocks, or that carries the last part number forward instead of recounting, could get the first two parts right and fail at the third or the tenth. Nothing would catch it.

The main addition is a test that appends a long run of parts. It uses 25 so the loop is clearly past any small special case while staying quick. Each round it adds one rectangle, appends, resets the collection, and reads the file back. It then checks three things. The block count is the header plus the number of parts so far. Every earlier part is still identical byte for byte. The newest block carries the next number in its Int16 at offset 18. For round 1 that means 2 blocks with block 1 numbered 1. For round 25 it means 26 blocks with block 25 numbered 25, and blocks 1 to 24 unchanged from when they were written.

Each rectangle gets a different size, `10 + i`. This way no two part blocks are likely to be byte-identical. If an append overwrote the wrong block with a neighbour's data, the byte comparison would fail instead of passing by coincidence. I call `ResetObject` after each append, not before, the same way the existing test resets after its first append. Each part then holds exactly one shape, and I do not depend on how a reset behaves on an empty collection. The package type check at the end stays `3`, as in the existing test.

The new test calls `ReadBlocks` after every append and compares against all earlier parts. So the helper is now called 25 times on a file that keeps growing. At present it wraps `File.OpenRead` in a `BinaryReader` and lets `ReadBlock` pull data through the file stream in small reads. I would rather read the whole file with `File.ReadAllBytes` and run the unchanged loop over a `MemoryStream`. This is one read per call, and the file handle is released at once instead of staying open until the `using` ends. That matters a little because the next append reopens the same path straight away.

The loop itself stays identical: the same `Position < Length` condition, the same `ReadBlock(reader)` call, the same list. So the doc comment's promise that the helper sees the file the way the append method does still holds. The only new thing the code needs is `MemoryStream`, which lives in `System.IO`, already imported. `List` comes from `System.Collections.Generic`, also already there.

I considered giving the helper a cached or incremental form that only parses blocks added since the last call. That would rely on earlier blocks never changing. But that is exactly what the test is meant to check, so the helper must reparse the whole file every time. Reading it into memory is the speed-up that keeps the check honest.

Alongside the long run, I sharpen the existing cases at the points where the block count is known. After `SavePackageFileNew` the file must hold only the header. The existing test already treats block 0 as the header and the first append as block 1, so `Assert.Single(ReadBlocks(file))` pins that starting point in the new-package test. In the existing append test, I check after the first append that the file holds exactly two blocks, then take block 1 from that same read instead of reading the file again. The comment about block 0 being the header stays true.

In `AppendFailsWithAMessage`, the first failing call appends to a real package while nothing is collected. The test already checks that it returns false and sets `lastErrorMsg`. It does not check that the package is left alone. A faster append that opened the file for writing before validating could leave an empty or half-written part behind. So I assert that the package still holds only its header block after that failure. The file comment already states that failing calls leave a foreign file untouched, and this extends the same expectation to the package file.

I keep the top comment accurate. It should say that earlier blocks stay byte for byte over a long run of appends, not just the two that were covered. It should also say why that run matters. The other sentences in that comment stay as they are.

Edge cases are mostly about numbering and count. The part number is read as an Int16, so 25 parts is nowhere near overflow. The count check uses `i + 1` because of the header. The inner comparison loop walks `saved`, which holds parts 1 to `i - 1` at the moment of the check, so it compares `saved[j]` against `blocks[j + 1]`. Off-by-one mistakes in the append path would show up either as a wrong count or as a shifted comparison.

No production behaviour changes. All the new lines are assertions or the test-side reader, and every existing assertion stays, including the byte comparison of the first part, the numbers 1 and 2, the foreign-file checks and the failing `SavePackageFileNew` through an existing file. Together these pin down what a faster append must still do: keep the header first, keep every earlier part byte for byte, number the new part one higher than the last, and write nothing when it fails.

@@ -1,7 +1,9 @@
 /*
  * Exercises PackageFileCreate against temporary files. A new package reports type 3 while foreign,
  * empty and missing files do not. Appending keeps earlier blocks byte for byte and numbers each
- * new part. Failing calls return false, set lastErrorMsg and leave a foreign file untouched.
+ * new part, also over a long run of appends, since appending walks every block already in the
+ * file and is the path whose cost grows with the package. Failing calls return false, set
+ * lastErrorMsg and leave a foreign file, or the package they failed on, untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,10 @@
         internal static List<PackageBlockObj> ReadBlocks(string file)
         {
             List<PackageBlockObj> blocks = new List<PackageBlockObj>();
-            using (BinaryReader reader = new BinaryReader(File.OpenRead(file)))
+            // The whole file is read in one call and parsed from memory, so checking the file after
+            // every append in a long run neither goes back to the disk block by block nor keeps the
+            // file open while the blocks are parsed.
+            using (BinaryReader reader = new BinaryReader(new MemoryStream(File.ReadAllBytes(file))))
             {
                 while (reader.BaseStream.Position < reader.BaseStream.Length)
                 {
@@ -44,6 +49,8 @@
             PackageFileCreate pcf = new PackageFileCreate();
 
             Assert.True(pcf.SavePackageFileNew(file, "Package title"));
+            // A new package holds only its header block.
+            Assert.Single(ReadBlocks(file));
 
             Assert.Equal(3, pcf.GetPackageType(file));
             Assert.NotEqual(3, pcf.GetPackageType(foreign));
@@ -63,7 +70,9 @@
             pcf.AddObject(new ShapeRect(0, 0, 10, 10));
             Assert.True(pcf.SavePackageFileAppend(file, "first"), pcf.lastErrorMsg);
             // Block 0 is the package header, so the first appended part is block 1.
-            byte[] first = ReadBlocks(file)[1].blockData;
+            List<PackageBlockObj> afterFirst = ReadBlocks(file);
+            Assert.Equal(2, afterFirst.Count);
+            byte[] first = afterFirst[1].blockData;
 
             // Without the reset, the rectangle would be saved again inside the second part.
             pcf.ResetObject();
@@ -84,6 +93,39 @@
         }
 
         [Fact]
+        public void ManyAppendsKeepEveryPartAndNumberThemInOrder()
+        {
+            const int parts = 25;
+            string file = Path.GetTempFileName();
+            PackageFileCreate pcf = new PackageFileCreate();
+            Assert.True(pcf.SavePackageFileNew(file, "Package title"), pcf.lastErrorMsg);
+
+            List<byte[]> saved = new List<byte[]>();
+            for (int i = 1; i <= parts; i++)
+            {
+                // A different size per part keeps the part blocks distinct, so a part written over
+                // a neighbour cannot pass the byte comparison by chance.
+                pcf.AddObject(new ShapeRect(0, 0, 10 + i, 10 + i));
+                Assert.True(pcf.SavePackageFileAppend(file, "part " + i), pcf.lastErrorMsg);
+                pcf.ResetObject();
+
+                List<PackageBlockObj> blocks = ReadBlocks(file);
+                // The header plus one block per part appended so far.
+                Assert.Equal(i + 1, blocks.Count);
+                // Every part written before this append is still there byte for byte.
+                for (int j = 0; j < saved.Count; j++)
+                {
+                    Assert.Equal(saved[j], blocks[j + 1].blockData);
+                }
+                // The newest part carries the next number in its Int16 at offset 18.
+                Assert.Equal(i, BitConverter.ToInt16(blocks[i].blockData, 18));
+                saved.Add(blocks[i].blockData);
+            }
+
+            Assert.Equal(3, pcf.GetPackageType(file));
+        }
+
+        [Fact]
         public void AppendFailsWithAMessage()
         {
             string foreign = Path.GetTempFileName();
@@ -95,6 +137,8 @@
             // Nothing has been added yet, so this append fails on the empty collection.
             Assert.False(pcf.SavePackageFileAppend(package, "nothing collected"));
             Assert.NotEqual("", pcf.lastErrorMsg);
+            // The failed append wrote nothing, so the package still holds only its header block.
+            Assert.Single(ReadBlocks(package));
 
             pcf.AddObject(new ShapeRect(0, 0, 10, 10));
             // The message is cleared so the next assertion proves the foreign file set a new one.
